The socket test fixture spells the same things out in more than one place. The server-side mark "GameServer" + id is built separately by the registration handler and by the server context lookup. The reconnect check repeats that lookup by hand. Both logic loops are created, wired and started with the same three lines. The authentication wait in ConnectAndAuth looks up the client context three times in one condition. I want each of these expressed once, so the two mark formats and the wait condition cannot drift apart. The fixture's behaviour seen by the tests must stay exactly as it is.

The fixture has one job: stand up a listener and a connector on loopback, give each a LogicService, and let tests drive registration and payload traffic through them. Its helpers overlap in a few places. Each overlap is small, but together they make the fixture harder to trust than it should be.

The clearest case is the server-side mark. OnServerMessage builds it as "GameServer" + serverId. ServerContext builds the same string again for its lookup. Right after building the mark, OnServerMessage decides isReconnect with Server.NetContextManager.GetNetContext(mark) != null, which is ServerContext(serverId) != null written out by hand. The client side already has its format in one place, ClientMark. The server side should match it: a static ServerMark(serverId) used by both the handler and ServerContext, and the reconnect check calling ServerContext directly. ServerMark is public static, like ClientMark, so the tests can use it if they want. The doc comment on ServerContext about the two key formats stays true.

For an example input nothing changes. serverId 4 gives "GameServer4" from ServerMark just as the concatenation does now. GameServerNetContext is constructed with that mark. isReconnect is true exactly when the manager already holds a context under "GameServer4". The comment in OnServerMessage that uses "GameServer4" as its example stays accurate.

The constructor builds the two logic loops the same way. It creates a LogicService over one side's SocketInfoManager, assigns OnMessage on the server side, and calls Start. I want a small private static factory that takes the SocketInfoManager and the handler, sets OnMessage before Start, starts the loop and returns it. The server passes OnServerMessage and the client passes null. That is what the client gets today, because it never assigns OnMessage and the field defaults to null. OnRun already checks OnMessage for null, so nothing changes for the client. Setting the handler before Start keeps the current ordering, where no message can reach the server loop before its handler is in place.

The order constraint in the constructor stays. The comment says the server logic loop reads Server.SocketInfoManager, so Server.Start() must have succeeded first. The factory call sits where the old lines were, after the start check, and the client loop is still created after Client.Start(). The factory ignores the return value of LogicService.Start, as the current code does.

I thought about also folding the repeated setup of Server and Client into one helper, since both call SetMessageRegister(Register, Register), SetHeartBeatIntervalTime and SetSleepTime(1). SetSleepTime probably comes from XService, because LogicService calls it in its own constructor. I don't know whether SetMessageRegister and SetHeartBeatIntervalTime share a base type between SocketListenService and SocketConnectorService, so a shared helper would rest on a guess. A helper built from delegates would be harder to read than the six lines it replaces. I leave that setup alone. The three protobuf registrations also stay as they are, because a table of them would hide nothing useful.

The wait in ConnectAndAuth is the part I care most about getting right. Its condition calls ClientContext(serverId) three times: once for the null check, once for NetContextStatus and once for SocketInfo. Each call is a separate lookup in the NetContextManager, while the client logic thread may be rebinding the context during a reconnect. So in principle the null check and the status check can see different objects. I want a private predicate that takes serverId and the expected socketInfo, looks the client context up once, and tests null, Authed and SocketInfo == socketInfo on that one reference. The Poll.Until condition then becomes that predicate AND ServerContext(serverId) != null. The comment above the wait explains why the socketInfo comparison matters on a reconnect, and it stays next to the call.

For a fresh connect with serverId 1 the result is the same before and after. The condition is false until "Channel1" is authed and holds the socketInfo that Connect returned, and until "GameServer1" exists on the server. On the reconnect path with serverId 4, the old "Channel4" context is already Authed but still refers to the first socket. The SocketInfo comparison keeps the predicate false until the rebind happens, exactly as the current expression does. The only difference is that the three client checks now read one snapshot instead of three.

One detail about capturing. socketInfo is filled through an out parameter and then captured by the Poll.Until lambda. The current code already does that, so passing it on to the predicate introduces nothing new. The predicate is an instance method, because ClientContext reads Client.NetContextManager.

Nothing the tests use changes shape. ClientMark, ClientContext, ServerContext, ConnectAndAuth, FreePort, PayloadIds, Register, Port and the two logic fields keep their names and signatures. Tests that construct GameServerNetContext with "GameServer9" still do so directly and are unaffected. The class doc comment for GameServerNetContext still correctly describes the mark as the NetContextManager key.

There is no new behaviour to pin down, so the existing socket tests are the check. The connect, reconnect, heartbeat and payload tests all go through ConnectAndAuth or ServerContext. If the server mark format or the wait condition drifted, the reconnect test would probably notice first, because it asserts that the server context for 4 is the same object after a second ConnectAndAuth with isReconnect. If I added a check of my own, it would assert that ServerContext(n) finds the context filed under ServerMark(n) after ConnectAndAuth(n).

@@ -174,9 +174,7 @@
             {
                 throw new Exception("SocketListenService didn't start");
             }
-            ServerLogic = new LogicService(Server.SocketInfoManager);
-            ServerLogic.OnMessage = OnServerMessage;
-            ServerLogic.Start();
+            ServerLogic = StartLogic(Server.SocketInfoManager, OnServerMessage);
 
             Client.SetMessageRegister(Register, Register);
             // The registration message is allowed through before the connection is authenticated.
@@ -184,8 +182,7 @@
             Client.SetHeartBeatIntervalTime(heartBeatIntervalTime);
             Client.SetSleepTime(1);
             Client.Start();
-            ClientLogic = new LogicService(Client.SocketInfoManager);
-            ClientLogic.Start();
+            ClientLogic = StartLogic(Client.SocketInfoManager, null);
         }
 
         /// <summary>
@@ -202,6 +199,18 @@
         }
 
         /// <summary>
+        /// Creates the logic loop over one side's SocketInfoManager and starts it. The handler is
+        /// set before Start, so no message reaches the loop without it.
+        /// </summary>
+        private static LogicService StartLogic(SocketInfoManager socketInfoManager, Action<SocketInfo, NetMessage> onMessage)
+        {
+            LogicService logic = new LogicService(socketInfoManager);
+            logic.OnMessage = onMessage;
+            logic.Start();
+            return logic;
+        }
+
+        /// <summary>
         /// A game server's registration binds its NetContext; a known mark is a reconnect.
         /// </summary>
         private void OnServerMessage(SocketInfo socketInfo, NetMessage msg)
@@ -211,8 +220,8 @@
             if (msg.MessageId == MessageType.REGISTER_GAME_SERVER_CLIENT)
             {
                 int serverId = ((RegisterGameServerClient)msg.ProbuffObject).serverId;
-                string mark = "GameServer" + serverId;
-                bool isReconnect = Server.NetContextManager.GetNetContext(mark) != null;
+                string mark = ServerMark(serverId);
+                bool isReconnect = ServerContext(serverId) != null;
                 NetContext bindNetContext;
                 // The callback is sent, and the context marked authed, only when Bind succeeds,
                 // using the context that Bind chose.
@@ -241,18 +250,28 @@
             // The wait also requires the client context to hold this socketInfo, because on a
             // reconnect the old context is already authed while it still refers to the previous
             // socket.
-            Poll.Until(() => ClientContext(serverId) != null && ClientContext(serverId).NetContextStatus == NetContextStatus.Authed
-                && ClientContext(serverId).SocketInfo == socketInfo && ServerContext(serverId) != null);
+            Poll.Until(() => IsClientAuthedOn(serverId, socketInfo) && ServerContext(serverId) != null);
             return socketInfo;
         }
 
+        /// <summary>
+        /// True when the client context of serverId is authed and holds socketInfo. The context is
+        /// looked up once, so all three checks see the same object.
+        /// </summary>
+        private bool IsClientAuthedOn(int serverId, SocketInfo socketInfo)
+        {
+            NetContext netContext = ClientContext(serverId);
+            return netContext != null && netContext.NetContextStatus == NetContextStatus.Authed && netContext.SocketInfo == socketInfo;
+        }
+
         public static string ClientMark(int serverId) { return "Channel" + serverId; }
+        public static string ServerMark(int serverId) { return "GameServer" + serverId; }
         public NetContext ClientContext(int serverId) { return Client.NetContextManager.GetNetContext(ClientMark(serverId)); }
         /// <summary>
         /// The two sides key the same peer differently: "Channel"+id on the client and
         /// "GameServer"+id on the server.
         /// </summary>
-        public NetContext ServerContext(int serverId) { return Server.NetContextManager.GetNetContext("GameServer" + serverId); }
+        public NetContext ServerContext(int serverId) { return Server.NetContextManager.GetNetContext(ServerMark(serverId)); }
 
         /// <summary>
         /// The ids of the CG_TEST payloads that a logic loop received, in order.
